Several round-trip checks in the UART tests cannot fail in the cases they claim to cover. The length-given binary and extended transfers send a four-byte array whose fourth byte is 0 into buffers that are already 0. A call that ignored the given length would therefore leave exactly the same bytes. Many successful receives are also checked only for their return value. Nothing confirms that they delivered the right text and consumed exactly one message from the queue.

These tests should catch a call that sends or reads past the given length, or that leaves stray bytes queued.

The tests run against a port that echoes everything sent back as received data. That makes each transfer a round trip whose result is fully predictable. This is a strength: for any send, I know exactly what the receive should return and how many bytes should remain queued afterwards. Several assertions do not use it, though, and a few of them pass no matter whether the length arguments are honoured.

The sharpest case is in BinaryAndLengthGivenRoundTrips. The reply buffer is cleared with Array.Clear. Then BinSendCmd sends data, which is { 1, 0, 2, 0 }, with a length of 3 and reads 3. The comment says the fourth byte of the cleared reply stays 0, and the expected value is { 1, 0, 2, 0 }. But data[3] is also 0. Suppose BinSendCmd sent all four bytes and read all four. The reply would still be { 1, 0, 2, 0 }, identical to the correct result. Suppose it sent four and read three. The reply would again be unchanged, and the extra byte would sit unnoticed in the input queue. Whatever the call does with its lengths, the assertion stays true.

SendExt has the same problem. It sends data with a length of 3 into an eight-byte line buffer that starts all zeros, and the expected line is { 1, 0, 2, 0, 0, 0, 0, 0 }. If the length were ignored and the fourth byte went out, that byte is 0, so the line looks the same.

The cause in both cases is the choice of source data. The bytes beyond the given length match what the destination already holds. To fix this without losing the point of the test, which is that zero bytes travel through binary and length-given transfers, I keep data = { 1, 0, 2, 0 } for the full four-byte BinSend and BinRecv round trip. That round trip is meant to carry a trailing zero. For the two length-limited sends I introduce a second array, longer = { 1, 0, 2, 5 }, which keeps the interior zero but has a nonzero byte past length 3.

With SendExt(port, longer, 3), correct behaviour still gives { 1, 0, 2, 0, 0, 0, 0, 0 }, so that expected value stays as it is. The zero at position 3 is either the untouched buffer or the terminator slot written as NUL. If the length were ignored, position 3 would read 5 and the assertion would fail.

For BinSendCmd, changing the source alone is not enough, because the reply read is limited to 3 bytes as well. I therefore fill the reply with a sentinel of 0xEE using Array.Fill instead of clearing it, and expect { 1, 0, 2, 0xEE }. A binary read of length 3 should write exactly three bytes, so if BinSendCmd spilled into the fourth byte the sentinel would be gone. To catch an over-send, I also assert that the input queue is empty afterwards. Under the present lines, sending four bytes and reading three would leave 1 byte queued and nothing would notice. With the new assertion, GetDataSize(port, UART.IN_DATA) would return 1 instead of 0 and the test fails. I prefer this to a second sentinel-based trick because the queue size is something the tests already rely on elsewhere, so it adds no new assumption about the port.

I considered a sentinel fill for the RecvExt line buffer too, but I do not know whether RecvExt zero-pads the rest of the buffer. Expecting sentinel bytes after the data would tie the test to behaviour the file does not establish. Changing the source bytes gives a failing case without that guess. The existing SendCmdExt check, where { 0, 7, 9 } is sent with length 2 and line[..3] must be { 0, 7, 0 }, already distinguishes a third byte of 9. I leave it alone and add only a queue-empty check after it.

The second weakness is that successful receives are often checked only for their boolean result. In DataSizeAndLineStatus, Recv returns true and the queue drops from 5 to 2, but the received text is never looked at. A Recv that returned the wrong line, or garbage, would pass. I assert that Text(reply) is "AB" there. After the line-status checks I also read the second line and expect "C" with an empty queue, so both lines written by the two Send calls are accounted for. Before that second Recv I clear the reply. I do not want the test to depend on whether Recv writes a NUL after a shorter line. Without clearing, a Recv that skipped the NUL would leave "CB" in the buffer, and that is a separate question from the one this test asks. The comment about the sizes is reworded so it no longer says only one line is taken.

In ErrorPaths, the successful BinRecv(port, reply, 2) after the failed three-byte read is checked only for true. I add checks that reply[..2] equals { 1, 2 } and that the queue is now empty. That confirms the earlier failure really left both bytes intact and that this read took exactly them.

Likewise, the successful RecvExt(port, reply, 6) after sending "12345" gets a Text(reply) check for "12345" and a check that the queue is empty. Text stops at the first NUL. The SendCmdExt expectation already relies on SendCmdExt writing 0 where the terminator was, so "12345" is the value to expect here too. In the first test, the final Recv with checksum off returns "#0184". I add a check that the queue is empty after it, so the two-byte "\r\n" terminator is fully consumed along with the line.

None of this weakens any existing assertion. Every current expected value stays except the BinSendCmd reply, whose fourth byte now expects the 0xEE fill. The only changed inputs are the source array for the two length-limited sends and that reply fill, chosen so the expected values now carry meaning. The new checks depend only on calls the file already makes (GetDataSize with UART.IN_DATA, Text and range slicing) plus Array.Fill from System.

@@ -35,6 +35,8 @@
         // With checksum off, the two checksum characters stay in the received text.
         Assert.True(UART.Recv(port, reply));
         Assert.Equal("#0184", Text(reply));
+        // The whole line, terminator included, is consumed.
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.Close(port));
     }
 
@@ -42,22 +44,30 @@
     public void BinaryAndLengthGivenRoundTrips()
     {
         IntPtr port = UART.Open("COM2");
-        byte[] data = { 1, 0, 2, 0 }, reply = new byte[4];
+        // The length-limited sends use longer, whose byte past the given length is nonzero, so
+        // sending too much shows up in the received bytes or the queue size.
+        byte[] data = { 1, 0, 2, 0 }, longer = { 1, 0, 2, 5 }, reply = new byte[4];
         Assert.True(UART.BinSend(port, data, 4));
         Assert.True(UART.BinRecv(port, reply, 4));
         Assert.Equal(data, reply);
-        Array.Clear(reply);
-        // Only 3 bytes go out and come back, so the fourth byte of the cleared reply stays 0.
-        Assert.True(UART.BinSendCmd(port, data, 3, reply, 3));
-        Assert.Equal(new byte[] { 1, 0, 2, 0 }, reply);
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
+        Array.Fill(reply, (byte)0xEE);
+        // Only 3 bytes go out and come back, so the fourth byte of the reply keeps its fill and
+        // nothing is left queued.
+        Assert.True(UART.BinSendCmd(port, longer, 3, reply, 3));
+        Assert.Equal(new byte[] { 1, 0, 2, 0xEE }, reply);
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
 
         byte[] line = new byte[8];
-        Assert.True(UART.SendExt(port, data, 3));
+        // The 5 in longer must not be sent, so position 3 reads 0.
+        Assert.True(UART.SendExt(port, longer, 3));
         Assert.True(UART.RecvExt(port, line, 8));
         Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 0, 0, 0 }, line);
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
         // Only the first 2 bytes are sent, so 9 never comes back and position 2 reads 0.
         Assert.True(UART.SendCmdExt(port, new byte[] { 0, 7, 9 }, 2, line, 8));
         Assert.Equal(new byte[] { 0, 7, 0 }, line[..3]);
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.Close(port));
     }
 
@@ -68,17 +78,24 @@
         Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.Send(port, MISC.AnsiString("AB")));
         Assert.True(UART.Send(port, MISC.AnsiString("C")));
-        // Each Send adds a one-byte terminator, so AB plus 1 and C plus 1 make 5. Recv takes one
-        // line, leaving 2.
+        // Each Send adds a one-byte terminator, so AB plus 1 and C plus 1 make 5. The first Recv
+        // takes the AB line, leaving 2, and a second Recv takes C and empties the queue.
         Assert.Equal(5u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.Equal(0u, UART.GetDataSize(port, UART.OUT_DATA));
         byte[] reply = new byte[16];
         Assert.True(UART.Recv(port, reply));
+        Assert.Equal("AB", Text(reply));
         Assert.Equal(2u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.Equal(1u, UART.GetLineStatus(port, UART.CTS));
         Assert.Equal(1u, UART.GetLineStatus(port, UART.DSR));
         Assert.Equal(1u, UART.GetLineStatus(port, UART.CD));
         Assert.Equal(0u, UART.GetLineStatus(port, UART.RI));
+        // Clearing first means the second line is read on its own rather than over the AB left
+        // in the buffer.
+        Array.Clear(reply);
+        Assert.True(UART.Recv(port, reply));
+        Assert.Equal("C", Text(reply));
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.Close(port));
     }
 
@@ -110,6 +127,9 @@
         Assert.False(UART.BinRecv(port, reply, 3));
         Assert.Equal(2u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.BinRecv(port, reply, 2));
+        // The failed read left the bytes intact, and this read takes exactly them.
+        Assert.Equal(new byte[] { 1, 2 }, reply[..2]);
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
 
         UART.EnableCheckSum(port, false);
         Assert.True(UART.Send(port, MISC.AnsiString("12345")));
@@ -118,6 +138,8 @@
         Assert.False(UART.RecvExt(port, reply, 5));
         Assert.Equal(6u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.RecvExt(port, reply, 6));
+        Assert.Equal("12345", Text(reply));
+        Assert.Equal(0u, UART.GetDataSize(port, UART.IN_DATA));
         Assert.True(UART.Close(port));
     }
 }
